The rule that a missing inbound-rebalance block converts to null is spread out and written differently for each direction. One conversion relies on its caller to skip null and carries a comment warning about that; the other checks for itself. Keep the rule inside the conversions, in the same form both ways, so the pair can be read and maintained together. Results must not change for any caller.

The rebalance block is converted in two directions by a pair of Map overloads, and both directions follow the same rule: no block in, no block out. The code says this in two different ways. Going from the configuration model, the rule sits at the call site as model.InboundRebalance?.Map(), while the private overload dereferences its argument straight away and has a summary explaining that it depends on the caller. Going back, the public overload has an early return and a comment that points at the forward direction's null-conditional. To see that the two agree, I have to read all three spots.

I want each conversion to own the rule. The private overload gets the null case itself, written as a conditional return, and the public one takes the same shape in place of its if block. The call site then becomes a plain model.InboundRebalance.Map(). That is safe because Map is an extension method: calling it on a null reference simply passes null as the argument. The reverse would be to drop the check from the public overload and let callers use the null-conditional, but that method is public and other code probably passes it null today, so the check has to stay there. Merging the two into one helper does not work either, since one side fills an object initializer and the other passes constructor arguments by position.

With a model block holding interval 10, upper threshold 80 and lower threshold 20, the present lines give an InboundRebalanceSettings with 10, 80 and 20, and the new lines give the same. With InboundRebalance null, the present call site skips the overload and assigns null; the new one enters the overload, takes the null branch and also assigns null. In the other direction, null settings return null before and after, and 10, 80, 20 still reach the constructor in that order.

The outer model is a separate matter. Its properties are still read directly, so a null outer model fails exactly as it does now, and I am not widening the rule to cover it. The private overload does become tolerant of null where it used to throw, but being private it is out of reach for code outside the class, and the call I am changing already avoided that case. Signatures and the accessibility of both overloads stay as they are.

Two comments need attention. The summary saying the private overload has no null check becomes false, so it has to state the new behaviour, and the remark about mirroring the null-conditional loses its referent. The warning about constructor order still matters and stays. A test should pin down a null block in each direction, plus a round trip with three distinct values, because distinct values are what would expose swapped thresholds.

@@ -36,39 +36,36 @@
                 BrokerRatio = model.BrokerRatio,
                 IsIndependentSiteModeSqn = model.IsIndependentSiteModeSqn,
                 HeartbeatOperationTimeoutSec = model.HeartbeatOperationTimeoutSec,
-                InboundRebalance = model.InboundRebalance?.Map(),
+                InboundRebalance = model.InboundRebalance.Map(),
             };
         }
 
         /// <summary>
-        /// Has no null check of its own and relies on its only shown caller using ?. to skip null
-        /// input.
+        /// A null input yields null rather than empty settings; the reverse Map below follows the
+        /// same rule.
         /// </summary>
         private static InboundRebalanceSettings Map(this SolCtrl.InboundRebalanceSettingsModel model)
         {
-            return new InboundRebalanceSettings()
-            {
-                IntervalInMin = model.IntervalInMin,
-                UpperThreshold = model.UpperThreshold,
-                LowerThreshold = model.LowerThreshold
-            };
+            return model == null
+                ? null
+                : new InboundRebalanceSettings()
+                {
+                    IntervalInMin = model.IntervalInMin,
+                    UpperThreshold = model.UpperThreshold,
+                    LowerThreshold = model.LowerThreshold
+                };
         }
 
         public static SolCtrl.InboundRebalanceSettingsModel Map(this InboundRebalanceSettings settings)
         {
-            // A null input yields null rather than an empty model, which mirrors the
-            // null-conditional handling in the forward Map.
-            if (settings == null)
-            {
-                return null;
-            }
-
             // The model takes its values by constructor position, so the order interval, upper
             // threshold, lower threshold must match its parameter list.
-            return new SolCtrl.InboundRebalanceSettingsModel(
-                settings.IntervalInMin, 
-                settings.UpperThreshold, 
-                settings.LowerThreshold);
+            return settings == null
+                ? null
+                : new SolCtrl.InboundRebalanceSettingsModel(
+                    settings.IntervalInMin,
+                    settings.UpperThreshold,
+                    settings.LowerThreshold);
         }
 
         /// <summary>
